Controller navigation treats rows inconsistently. A Left or Right move counts any node within 5 units vertically as part of the current row. An Up or Down move, though, accepts any node more than 2 units away. So a neighbour only 3–5 units higher can be chosen as "the row above", even though the same node is reachable sideways. Within a row, a few units of vertical jitter also outweigh hundreds of units of horizontal distance, and the wrap has the same problem. Up and Down should always leave the current row and then pick the horizontally closest node in the next row, including when wrapping.

Today `Move` filters candidates with one rule and then scores them. The filter requires the directed distance to exceed 2 units. Horizontal moves additionally reject anything with |dy| above 5. Vertical moves score by |dy| × 1000 + |dx|, and the wrap scores by Y × 1000 + |dx|. Two flaws follow from this.

The first flaw is the tolerance mismatch. Horizontal moves treat |dy| ≤ 5 as "same row", but vertical moves only skip |dy| ≤ 2. A node 3 to 5 units up is therefore both a sideways neighbour and a vertical target. Take the current node at (0, 0) with C at (100, 4) and D at (0, 40). Pressing Up scores C at 4100 and D at 40000, so C wins, and focus slides sideways along the row it never left. With the fix, C is rejected for being within the row tolerance, and D is chosen.

The second flaw is the 1000 weight. It makes "nearest row first" work only when every node in a row has exactly the same Y. Layout positions are probably divided by a scale factor, so small offsets are likely. From (0, 0), Up with A at (300, 20) and B at (0, 23) scores A at 20300 and B at 23000. A wins even though B sits directly above in the same visual row. The wrap has the same defect: a node 1 unit lower than its neighbours wins the lowest row regardless of horizontal distance.

I want one notion of a row, shared by both axes, so I'll introduce a single tolerance constant of 5. It matches the existing horizontal limit, so Left and Right behave exactly as before. Vertical moves now skip candidates with |dy| ≤ 5. The 2-unit directed check stays, although for vertical moves the new check makes its 2-unit margin redundant, leaving it only the direction test. Vertical selection becomes two steps. First, collect the candidates ahead and anchor the row on the one with the smallest |dy|. Then, among the collected candidates whose Y is within the tolerance of that anchor, take the smallest |dx|. In the example above the anchor is A at Y 20, B at 23 falls inside the band, and B wins with dx 0. A node at dy 40 lies 20 units past the anchor, so it is in a farther row and still loses, as the old comment's example intended. I will rewrite that comment, because its 20300-versus-40000 arithmetic no longer describes how the choice is made.

The wrap uses the same helper. Up finds the lowest Y among all nodes and Down the highest, the band is built around that Y, and the horizontally closest node wins. The current node stays in the pool, so it can still select itself when it is the closest node on the edge row; the comment keeps saying so. `nodes` is non-empty at this point because `current` was found in it. The band always contains its own anchor, so the helper cannot return null there. I keep the `best != null ? best.Key : key` return anyway, since it costs nothing.

I considered a smaller fix: raise only the vertical rejection threshold from 2 to 5 and keep the weighted score. That would fix the same-row case but leave the jitter case, where A at dy 20 still beats B at dy 23. Replacing the weight with a larger constant only moves the problem. Explicit banding is the only option that matches what a player sees as a row.

Among equal horizontal distances, ties keep the earlier node because the comparison is strict, as it is today. A deliberate behaviour change follows from the fix. If the only nodes "above" are same-row nodes offset by 3 to 5 units, Up now wraps instead of stepping onto them. Horizontal results, the unknown-key fallback to the first node, and null for horizontal moves with nothing ahead are all unchanged. The existing layout assertions, such as "type" going Up to "location" and a missing key yielding "hide", should still hold, but I still have to check that the fixture has no rows a few units apart.

Tests should pin down four cases. A node at dy 4 must not be reached by Up or Down but must be reachable by Right. A row with jitter must yield the horizontally closest node rather than the vertically closest one. The wrap must pick the horizontally closest node across a jittered bottom row. A node 20 units beyond the nearest row must stay out of reach.

@@ -29,6 +29,9 @@
 
     internal static class ControllerFocus
     {
+        // Nodes whose Y values lie within this distance of each other count as one row.
+        const float RowTolerance = 5f;
+
         /// <summary>
         /// An unknown key moves to the first node. Up and Right count as positive, so a larger Y is
         /// treated as higher on screen.
@@ -41,33 +44,58 @@
             bool positive = direction == SidebarDirection.Right || direction == SidebarDirection.Up;
             ControllerNode best = null;
             double bestScore = double.MaxValue;
+            var ahead = new List<ControllerNode>();
             foreach (var candidate in nodes)
             {
                 if (ReferenceEquals(candidate, current)) continue;
                 float dx = candidate.X - current.X, dy = candidate.Y - current.Y;
                 float directed = horizontal ? dx : dy;
                 // A candidate must lie more than 2 units past the current node along the move
-                // axis. Horizontal moves also require |dy| <= 5, so they stay on one row.
+                // axis. Horizontal moves also require |dy| <= RowTolerance, so they stay on one
+                // row, and vertical moves require |dy| > RowTolerance, so they always leave it.
                 if (positive ? directed <= 2f : directed >= -2f) continue;
-                if (horizontal && Math.Abs(dy) > 5f) continue;
-                // Vertical moves weight the axis distance by 1000 so that the nearest row wins
-                // first. For example, dy 20 with dx 300 scores 20300, which beats dy 40 with dx 0
-                // at 40000.
-                double score = horizontal ? Math.Abs(dx) : Math.Abs(dy) * 1000f + Math.Abs(dx);
+                if (horizontal ? Math.Abs(dy) > RowTolerance : Math.Abs(dy) <= RowTolerance) continue;
+                if (!horizontal) { ahead.Add(candidate); continue; }
+                double score = Math.Abs(dx);
                 if (score < bestScore) { bestScore = score; best = candidate; }
             }
             if (best != null) return best.Key;
             // Horizontal moves never wrap. With nothing in that direction the result is null.
             if (horizontal) return null;
-            // Vertical wrap: bestScore is still MaxValue here. Up picks the lowest Y and Down
-            // picks the highest, breaking ties by horizontal distance. The current node is
-            // included, so it can select itself.
+            // Vertical moves go to the nearest row ahead. The row is anchored on the closest
+            // candidate along Y and takes in every candidate within RowTolerance of it, so a few
+            // units of jitter never outweigh horizontal distance. For example, dy 20 with dx 300
+            // loses to dy 23 with dx 0, while dy 40 with dx 0 lies in a farther row.
+            if (ahead.Count > 0)
+            {
+                var nearest = ahead[0];
+                foreach (var candidate in ahead)
+                    if (Math.Abs(candidate.Y - current.Y) < Math.Abs(nearest.Y - current.Y)) nearest = candidate;
+                return ClosestInRow(ahead, nearest.Y, current.X).Key;
+            }
+            // Vertical wrap: Up goes to the lowest row and Down to the highest, again taking in
+            // every node within RowTolerance and breaking ties by horizontal distance. The
+            // current node is included, so it can select itself.
+            var edge = nodes[0];
             foreach (var candidate in nodes)
+                if (positive ? candidate.Y < edge.Y : candidate.Y > edge.Y) edge = candidate;
+            best = ClosestInRow(nodes, edge.Y, current.X);
+            return best != null ? best.Key : key;
+        }
+
+        // Picks the node nearest to x horizontally among those whose Y lies within RowTolerance
+        // of rowY. Ties keep the earlier node.
+        static ControllerNode ClosestInRow(List<ControllerNode> pool, float rowY, float x)
+        {
+            ControllerNode best = null;
+            double bestDistance = double.MaxValue;
+            foreach (var candidate in pool)
             {
-                double score = (positive ? candidate.Y : -candidate.Y) * 1000f + Math.Abs(candidate.X - current.X);
-                if (score < bestScore) { bestScore = score; best = candidate; }
+                if (Math.Abs(candidate.Y - rowY) > RowTolerance) continue;
+                double distance = Math.Abs(candidate.X - x);
+                if (distance < bestDistance) { bestDistance = distance; best = candidate; }
             }
-            return best != null ? best.Key : key;
+            return best;
         }
     }
 }
